The cool-down step shows only the dryer unit's current temperature, so a technician who is waiting cannot tell how far the unit has already cooled or how quickly. Let the step also offer its view the temperature at which the cool-down began, the drop since then, and the average cooling rate per minute. The rate should stay empty until there is enough time behind it to mean something. The figures should start over when the step goes back to not ready, and remain readable once it is completed. The existing temperature display must not change.

The step exists so that somebody waits for a hot dryer unit to become safe to handle. What the view model gives that person is one momentary number: the CurrentTemperature getter formats whatever the activity holds and appends the unit symbol, and the handler raises a notification for that property when the activity reports a new value. Each value replaces the one before it and nothing is remembered. A reading of 85 looks the same whether the unit has just dropped twenty degrees or has been sitting there for ten minutes.

The missing piece is memory, and the handler already hears about every temperature change. So the view model can keep a small amount of state: the reading at which the cool-down began, a running clock, and two figures derived from them, the drop and the average rate. That is enough to answer how far and how fast, and it needs nothing new from the activity.

I could put this in the activity instead. That would be the right home if the figures were to be saved or used to decide completion. Neither is wanted here: this is display information for a person who is waiting, and the view model is already where temperatures become text. Keeping it here also leaves the activity's own data alone.

The first real question is when measuring begins. The view model may well be created long before anyone reaches this step, so taking the first reading it ever hears as the starting point would be misleading. I tie it to the checklist state: only readings seen while the state is InProgress count, and the first of them becomes the start temperature. NotReady clears the three figures, so a repeated step begins afresh. In any other state, Completed included, the last figures stay, because someone reading the finished step still wants to see them.

For that the handler has to react to State as well as to CurrentTemperature. I expect the activity to raise a change for State, since a checklist step is of little use otherwise, but that still has to be checked. The design does not lean on it heavily: every temperature change also looks at the state, so a missing State notification only delays the start or the reset until the next reading. The constructor runs the same update once, which covers a view model created for a step that is already in progress and already has a reading.

For the clock I use Stopwatch and not a difference of wall-clock times. A clock correction or a daylight saving change in the middle of a cool-down would otherwise distort the rate or even turn it negative. It restarts together with the capture of the start temperature, so both always refer to the same moment. I do not stop it on completion: if the step drops from Completed straight back to InProgress, the original start is still valid and the total drop over the total time is still a correct average.

The rate is the drop divided by the elapsed minutes, and shortly after the start that division is worthless. With a start of 105.0 and a reading of 104.5 ten seconds later, it would announce three degrees per minute on the strength of half a degree, which may be nothing but sensor jitter. I therefore leave the rate empty until half a minute has passed. This also disposes of the first reading, where the elapsed time is practically zero and the division would give a meaningless result.

Take a full example. The step goes in progress at 105.0 and four minutes later the activity reports 85.0. Today the view gets 85 with the unit symbol and nothing else. With the new figures it gets the same text for the current temperature, plus a start temperature of 105.0, a drop of 20.0 and a rate of 5.0 per minute, each with its unit. Under a comma-decimal culture those read 105,0, 20,0 and 5,0, because the new texts use the current culture just as the existing one does.

I format the new figures with one decimal. Subtracting two binary fractions easily leaves a tail such as 60.199999, and nobody wants that on screen. The existing CurrentTemperature text keeps its own formatting, so nothing that is bound to it today shifts. When a figure has no value I return an empty string and not a lone unit symbol, since a unit without a number looks like a fault and an empty text is easy for a view to hide.

A missing reading needs care too. The getter's null-conditional call shows that the temperature can be null, and a brief gap in the readings should not throw away a cool-down that is well under way. A null while in progress therefore leaves the figures as they are, and the next real reading carries on from the same start. If the unit warms up, the drop and the rate become negative. I leave that visible, because a dryer that heats during its cool-down is exactly what a technician should notice.

The derived figures are doubles, while the activity's value is a nullable number whose exact type I would rather not build on. Going through an object and Convert.ToDouble keeps the calculation independent of whether it is a double or a decimal, and the null check on the boxed value covers an absent reading. The cost is one small boxing per reading, which does not matter at the pace of a temperature sensor.

There is one limit I accept. The figures move only when the activity reports something, so if the temperature stalls completely the rate stays at the value of the last reading and does not sink towards zero. A timer would fix that, but it would bring a lifetime to manage and probably a question of threads, for little gain. An average also reacts slowly to a late stall, which is why the drop stands beside it. The view has to bind to the new texts before anyone sees them, and that is separate work.

Tests should pin down that a reading in NotReady yields three empty texts, that the first reading in progress gives the start temperature, a drop of zero and no rate, and that a later lower reading gives the right drop. They should also cover a null between two readings, completion keeping the figures, a return to NotReady clearing them, and a warming unit giving a negative drop. Notifications deserve a check as well: a temperature change raises the existing property and the three new ones, while a State change raises only the new ones from this handler. The half-minute threshold is awkward to test without waiting, so I would leave that to a slower test.

@@ -1,12 +1,14 @@
 /*
  * View model for the checklist step that lets the dryer unit cool down. It forwards the activity's
  * auxiliary checklist and shows the current temperature, which it refreshes only when the activity
- * reports a CurrentTemperature change. It also opens the service manual and the maintenance SOP
+ * reports a CurrentTemperature change. While the step is in progress it tracks how far and how fast
+ * the unit has cooled. It also opens the service manual and the maintenance SOP
  * through the media manager. The instruction is the same in all three known checklist states.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties;
@@ -20,6 +22,15 @@
         private readonly CoolDownDryerUnitActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        // An average over a shorter time says more about sensor jitter than about cooling.
+        private const double MinimumRateMinutes = 0.5;
+
+        // Cool-down figures as of the latest reading; null means there is nothing to show yet.
+        private readonly Stopwatch _coolDownTime = new Stopwatch();
+        private double? _startTemperature;
+        private double? _temperatureDrop;
+        private double? _coolingRate;
+
         public IEnumerable<IChecklistItem> ChecklistAux
         {
             get { return _activity.ChecklistAux; }
@@ -37,6 +48,30 @@
             get { return _activity.CurrentTemperature?.ToString(CultureInfo.CurrentCulture) + " " + PRIRONOR.Calralio.Balance.Properties.Text.CentigradeSymbol; }
         }
 
+        /// <summary>
+        /// The first reading seen while the step is in progress; empty until there is one.
+        /// </summary>
+        public string StartTemperature
+        {
+            get { return FormatFigure(_startTemperature, PRIRONOR.Calralio.Balance.Properties.Text.CentigradeSymbol); }
+        }
+
+        /// <summary>
+        /// The drop since StartTemperature; negative if the unit has warmed up.
+        /// </summary>
+        public string TemperatureDrop
+        {
+            get { return FormatFigure(_temperatureDrop, PRIRONOR.Calralio.Balance.Properties.Text.CentigradeSymbol); }
+        }
+
+        /// <summary>
+        /// The average drop per minute since the start; empty until MinimumRateMinutes have passed.
+        /// </summary>
+        public string CoolingRate
+        {
+            get { return FormatFigure(_coolingRate, PRIRONOR.Calralio.Balance.Properties.Text.CentigradeSymbol + "/min"); }
+        }
+
         public CoolDownDryerUnitActivityViewModel(CoolDownDryerUnitActivity activity, IMediaManager mediaManager)
             : base(activity)
         {
@@ -55,20 +90,31 @@
             _activity = activity;
             _activity.PropertyChanged += _activity_PropertyChanged;
             _mediaManager = mediaManager;
+
+            // The step may already be in progress and have a reading.
+            UpdateCoolDownProgress();
             
             this.OpenServiceManualCommand = new DelegateCommand(this.OpenServiceManual);
             this.OpenMaintenanceSopCommand = new DelegateCommand(this.OpenMaintenanceSop); 
         }
 
         /// <summary>
-        /// Only CurrentTemperature changes are forwarded here; changes to other activity properties
-        /// raise nothing in this handler.
+        /// CurrentTemperature changes are forwarded here. They and State changes also refresh the
+        /// cool-down figures; changes to other activity properties raise nothing in this handler.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_activity.CurrentTemperature))
             {
                 RaisePropertyChanged(nameof(CurrentTemperature));
+            }
+
+            if (e.PropertyName == nameof(_activity.CurrentTemperature) || e.PropertyName == nameof(_activity.State))
+            {
+                UpdateCoolDownProgress();
+                RaisePropertyChanged(nameof(StartTemperature));
+                RaisePropertyChanged(nameof(TemperatureDrop));
+                RaisePropertyChanged(nameof(CoolingRate));
             }
         }
 
@@ -91,6 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Clears the figures while the step is not ready and measures while it is in progress. In
+        /// any other state, or without a reading, the last figures stay.
+        /// </summary>
+        private void UpdateCoolDownProgress()
+        {
+            if (_activity.State == ChecklistActivityState.NotReady)
+            {
+                _startTemperature = _temperatureDrop = _coolingRate = null;
+                return;
+            }
+
+            object reading = _activity.CurrentTemperature;
+            if (_activity.State != ChecklistActivityState.InProgress || reading == null)
+            {
+                return;
+            }
+
+            double temperature = Convert.ToDouble(reading, CultureInfo.InvariantCulture);
+            if (_startTemperature == null)
+            {
+                _startTemperature = temperature;
+                _coolDownTime.Restart();
+            }
+
+            double minutes = _coolDownTime.Elapsed.TotalMinutes;
+            _temperatureDrop = _startTemperature - temperature;
+            _coolingRate = minutes >= MinimumRateMinutes ? _temperatureDrop / minutes : null;
+        }
+
+        private static string FormatFigure(double? figure, string unit)
+        {
+            return figure.HasValue ? figure.Value.ToString("F1", CultureInfo.CurrentCulture) + " " + unit : string.Empty;
+        }
+
         private void OpenServiceManual()
         {
             // The literal key is passed to the media manager. It matches the key checked in
